When Dropbox is connected, the account page only lets the user disconnect. Moving to a different Dropbox account means disconnecting, being sent back to the root page, finding the Dropbox page again and connecting from there. Offer a way to change accounts in one step from the connected page, after the existing disconnect choice. Code that can veto a sign-in today must be asked before the current connection is dropped, so a veto costs nothing. Do not offer the choice while an account error would stop Dropbox being connected again. Connecting and disconnecting should keep working as they do.

The page treats connecting and disconnecting as two separate trips. When Dropbox is connected, the Disconnect command finishes with GoToRoot(true), so the user leaves the page. The Connect command sits in the else branch and only exists once the connection is gone. Someone who signed in with the wrong account, or who moves from a personal to a work account, has to go through both halves and navigate back in between. Nothing on the connected page suggests that this is the way to do it.

The pieces for a single step are already here. Connect raises SignInRequested with fresh CancelEventArgs and, if nobody cancels, calls GoToPage with a new DropboxAuthenticationViewModel. Disconnecting is an awaited call on DropboxAccountUtility that gives a success result. Switching is those two in sequence, with the authentication page as the destination instead of the root. I add it as a second command in the connected branch, after Disconnect, so that anything taking the first command still gets Disconnect.

The order inside the new command matters most. If I disconnect first and raise SignInRequested afterwards, a handler that sets Cancel leaves the user with no connection at all, although the veto was meant to stop things from happening. So I raise the event first, return if it is cancelled, and only then call Disconnect. If Disconnect does not succeed, the command does nothing more: it sends no notifications and opens no page. If it succeeds, I call NotifyOfAllPropertiesChanged before navigating, because the page behind the authentication page should already show the disconnected state if the user comes back to it.

An alternative is to open the authentication page while the old account is still connected and let the new sign-in overwrite it. That would be kinder to a user who gives up halfway, but it relies on the authentication page coping with an existing connection, and I have no evidence that it does. Today the only route to it from these lines is the not-connected branch. Disconnecting first keeps that precondition. The cost is that abandoning the sign-in leaves Dropbox disconnected, which is also where the two-step route leaves the user.

There is one state where switching would be a trap. UnavailableDescription reports an account error only when Dropbox is not connected, so a user with an existing connection can still have that error set. If such a user switches, the disconnect removes the very thing that kept the error from applying, and Dropbox becomes unavailable before they can sign in again. I therefore leave the new command out while the error is present. Plain Disconnect remains, since someone who wants the connection gone should still be able to remove it.

That makes the error test relevant in two places, the reason text and the command list. I put it behind a small private property, IsSignInBlocked, and use it in both, so that the two cannot drift apart. The condition in UnavailableDescription keeps its meaning: not connected and error not null, in the same order, with the same text returned. The getter reads the error through User just as before.

The command list now depends on something that can change while the page is open. The constructor already watches the main account connection through AddPropertyChangedEventHandler, but that handler only re-raises UnavailableDescription. I register a second handler in the same way for the error and have it raise Commands, so the switch choice comes and goes with the error. This assumes that the user object announces changes to that property; it probably does, as it does for the connection flag beside it, but that still has to be checked.

The event code moves out of the Connect lambda into a private method, ConfirmSignIn, which returns true unless a handler cancels. Connect then reads as a confirmation followed by GoToPage, with the same outcome as today. What subscribers will notice is that SignInRequested can now fire while Dropbox is still connected. A handler that assumes otherwise would need a look, so the comment on the event says so, and the header comment describes the new command list.

Take a connected user with no account error. Today enumerating Commands gives one item, Disconnect; afterwards it gives Disconnect and then Switch Account. With the error set, it gives only Disconnect both before and after. Now attach a handler that sets Cancel to true and run the switch: ConfirmSignIn returns false, Disconnect is never called and IsConnected stays true. With no handler attached, the arguments stay uncancelled, ConfirmSignIn returns true and the disconnect goes ahead.

Tests should pin down the list contents and order for connected, connected with an error, and not connected, and that a cancelling handler prevents the disconnect as well as the navigation. A change to the error should raise a notification for Commands. The new labels go through StringTranslator with the same context as their neighbours, so they probably need entries in the translation data before other languages show them translated.

@@ -1,8 +1,9 @@
 /*
  * Dropbox page in the account settings. It reads the connection state and account email from the
  * user and picks the icon by platform. It gives a reason text whenever Dropbox cannot be used.
- * Commands yields one command: Disconnect when connected, or Connect otherwise. Connect raises
- * SignInRequested first so handlers can cancel before the authentication page opens. The
+ * Commands yields Connect when Dropbox is not connected. Otherwise it yields Disconnect, followed
+ * by Switch Account unless an account error would block the new sign-in. Connect and Switch Account
+ * raise SignInRequested first so handlers can cancel before anything changes. The
  * constructor listens for changes to the user's Lorladex connection and re-raises
  * UnavailableDescription, which in turn drives IsAccountEnabled and TabDescription.
  */
@@ -29,7 +30,9 @@
     private readonly bool _isComputerControl;
 
     /// <summary>
-    /// A handler that sets Cancel stops the Connect command from opening the sign-in page.
+    /// Raised by the Connect and Switch Account commands before they act, so Dropbox may still be
+    /// connected. A handler that sets Cancel stops the sign-in page from opening and, when
+    /// switching, keeps the current connection.
     /// </summary>
     public event EventHandler<CancelEventArgs> SignInRequested;
 
@@ -64,7 +67,7 @@
             if (!User.IsConnectedToSyreVanAccount)
                 return StringTranslator.T("Dropbox is not available because you are not connected to a Lorladex account.", "User Settings Accounts");
 
-            if (!User.IsConnectedToDropboxAccount && User.SyreVanAccountError != null)
+            if (!User.IsConnectedToDropboxAccount && IsSignInBlocked)
                 return StringTranslator.T("Dropbox is not available because there was an error connecting to your Lorladex account.", "User Settings Accounts");
 
             return base.UnavailableDescription;
@@ -100,6 +103,27 @@
                         }
                     }), isMac ? "deleteIcon" : iconLoader.LoadIcon(Grid3.Framework.UI.IconName.CellClear),
                     StringTranslator.T("Disconnect", "User Settings Accounts"), false);
+
+                // While sign-in is blocked, switching would only lose the working connection.
+                if (!IsSignInBlocked)
+                {
+                    yield return new WebAuthenticatedAccountCommandViewModel(
+                        string.Format(StringTranslator.T("Switch to a different {0} account.", "User Settings Accounts"), Name),
+                        StringTranslator.T("Switch Account", "User Settings Accounts"), new RelayCommand(async () =>
+                        {
+                            // Ask before disconnecting, so that a cancelled sign-in changes nothing.
+                            if (!ConfirmSignIn())
+                                return;
+
+                            if (await DropboxAccountUtility.Disconnect(user, Form, DisableNavigation))
+                            {
+                                NotifyOfAllPropertiesChanged();
+
+                                GoToPage(new DropboxAuthenticationViewModel(Window, user));
+                            }
+                        }), isMac ? "dropboxIcon" : iconLoader.LoadIcon(Grid3.Framework.UI.IconName.Dropbox),
+                        StringTranslator.T("Switch Account", "User Settings Accounts"), false);
+                }
             }
             else
             {
@@ -107,13 +131,7 @@
                     string.Format(StringTranslator.T("Connect to {0}.", "User Settings Accounts"), Name),
                     StringTranslator.T("Connect", "User Settings Accounts"), new RelayCommand(() =>
                     {
-                        // The args start uncancelled, so with no handler attached the sign-in page
-                        // always opens.
-                        var cancelArgs = new CancelEventArgs();
-
-                        SignInRequested?.Invoke(this, cancelArgs);
-
-                        if (!cancelArgs.Cancel)
+                        if (ConfirmSignIn())
                             GoToPage(new DropboxAuthenticationViewModel(Window, user));
 
                     }), isMac ? "dropboxIcon" : iconLoader.LoadIcon(Grid3.Framework.UI.IconName.Dropbox),
@@ -132,5 +150,30 @@
         {
             NotifyOfPropertyChange(nameof(UnavailableDescription));
         });
+
+        // Whether Switch Account is offered depends on the account error.
+        this.AddPropertyChangedEventHandler(() => user.SyreVanAccountError, (s, e) =>
+        {
+            NotifyOfPropertyChange(nameof(Commands));
+        });
+    }
+
+    /// <summary>
+    /// True while an account error prevents Dropbox from being connected. An existing Dropbox
+    /// connection is not affected.
+    /// </summary>
+    private bool IsSignInBlocked => User.SyreVanAccountError != null;
+
+    /// <summary>
+    /// Raises SignInRequested and returns false if a handler cancelled it.
+    /// </summary>
+    private bool ConfirmSignIn()
+    {
+        // The args start uncancelled, so with no handler attached the sign-in always goes ahead.
+        var cancelArgs = new CancelEventArgs();
+
+        SignInRequested?.Invoke(this, cancelArgs);
+
+        return !cancelArgs.Cancel;
     }
 }
